The services search treats a duration purely as text. Typing 5 finds services of 15, 45 and 50 minutes alike, and typing "45 min", exactly as the row shows it, matches no duration at all. Commission is not covered by the filter either. Staff need to narrow the catalog by amount: "45 min" or "10%" for an exact value, "30-60" for an inclusive range, and <, <=, > or >= before a number, with minutes assumed when no unit is typed. Services displaying a dash must never match such a term. A bare number, and category names, should keep matching as they do now.

The `matchesFilter` lambda has two ways to accept a row. It looks for the key inside `item.Duration.ToString()`, or inside the name of the category whose id equals `CategoryId`. Both are substring checks, so the lambda has no notion of more or less, and `Commission` takes no part in it. The user sees "45 min" in the row, but the lambda compares against "45", which does not contain the longer text.

The need is therefore a second reading of the key as an amount, next to the text reading. I add it as one more alternative in the same `||` chain, so every row the lambda accepts today is still accepted. The only visible difference is that keys written as an amount can bring in additional rows. I considered searching `DurationDisplay` and `CommissionDisplay` as text, which would be shorter. However, "5 min" would then still find "45 min", and a range would remain impossible.

A key counts as an amount only if it is a single number with an operator or a unit, or a range of two numbers. A bare number such as "45" stays a text search, because people probably rely on it while typing, and because it could mean either column. An operator in front of a range, such as ">30-60", has no sensible meaning, so it is rejected. When the unit is missing, I assume minutes, since duration is the number the filter already searches.

The comparison has to agree with what the row displays. `DurationDisplay` casts to `int`, so a duration of 45.9 appears as "45 min", and someone typing that text expects to find the row. If I compared the raw decimal, the row would be missed. I therefore move the cast and the greater-than-zero test into `ShownMinutes`, and let both the display text and the filter read from it. `ShownCommission` does the same for commission but keeps the fraction, because `CommissionDisplay` keeps it too. The display strings themselves do not change. Both properties are internal, as they are only meant for the display strings and this comparison.

Zero and negative values appear as a dash, which I read as not set. A plain numeric comparison would make "<30" return every service without a duration, and that would bury the useful results. Since `ShownMinutes` and `ShownCommission` are null in those cases, the filter refuses the row before it compares anything.

Take a service with a duration of 45.9 and a commission of 12.5. Under the present lines, the key "30-60" is not contained in "45.9", so only a category name could match it. Under the new lines, the shown value 45 lies between 30 and 60, and the row is accepted. The key ">45" does not match this service, because the row displays 45, whereas ">=45" does. The key "12.5%" fails the duration check today and will match on commission.

Numbers are read with the current culture, because the display strings are formatted with it as well. A user whose culture writes a decimal comma sees "12,5%" and can type exactly that. The pattern allows both separators, and `decimal.TryParse` then decides whether the separator fits the culture. Because only a decimal point style is permitted, "12,5" is not silently read as 125 under an English culture. A number too large for `decimal` also fails to parse, and the key then simply does not match as an amount. A reversed range such as "60-30" finds nothing through this path, which I find more honest than guessing that the ends were swapped.

The base class probably hands the whole search text to the lambda as `key`. That still has to be checked, because "45 min" contains a space and would not work if the text were split into words. I trim the key and accept spaces around the operator, the hyphen and the unit. The unit is matched without regard to case. The header comment describes what the filter searches, so it needs to mention amounts too.

Tests should pin down both ends of "30-60", the difference between ">45" and ">=45", the 45.9 row under "45 min", and a zero duration under "<30". They should also confirm that "5" still finds a 45-minute service through the text search, and that "10%" does not match a service merely because it lasts 10 minutes. One case under a culture with a decimal comma would protect the parsing of "12,5%".

@@ -1,7 +1,8 @@
 /*
  * Defines a service row with duration, commission and a category link, and the Services catalog
  * page. The page gives the shared managed-catalog base service rating and a filter that also
- * searches duration text and the linked top-level category's name.
+ * searches duration text and the linked top-level category's name, and compares duration or
+ * commission with an amount such as "30-60", ">=45 min" or "10%".
  */
 using JalneVik.Desktop.Infrastructure;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -12,6 +13,8 @@
 using JalneVik.Desktop.ViewModels.Validators;
 using Application.Catalog.Categories;
 using Application.Catalog.Services;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace JalneVik.Desktop.ViewModels.ServiceCatalog;
 
@@ -24,14 +27,23 @@
     [ObservableProperty] private Guid? categoryId;
 
     /// <summary>
-    /// The cast drops any fraction, so 45.9 shows as "45 min"; zero or negative values show a dash.
+    /// The cast drops any fraction, so 45.9 gives 45; zero or negative values give null.
     /// </summary>
-    public string DurationDisplay => Duration > 0 ? $"{(int)Duration} min" : "—";
+    internal int? ShownMinutes => Duration > 0 ? (int)Duration : null;
+    /// <summary>
+    /// The decimal keeps its fraction; zero or negative values give null.
+    /// </summary>
+    internal decimal? ShownCommission => Commission > 0 ? Commission : null;
+
+    /// <summary>
+    /// Whole minutes only, so 45.9 shows as "45 min"; zero or negative values show a dash.
+    /// </summary>
+    public string DurationDisplay => ShownMinutes is int minutes ? $"{minutes} min" : "—";
     /// <summary>
     /// The decimal keeps its fraction, so 12.5 shows as "12.5%"; zero or negative values show a
     /// dash.
     /// </summary>
-    public string CommissionDisplay => Commission > 0 ? $"{Commission}%" : "—";
+    public string CommissionDisplay => ShownCommission is decimal percent ? $"{percent}%" : "—";
 
     /// <summary>
     /// Only top-level categories are searched here, not subcategories; a missing id, missing
@@ -55,6 +67,10 @@
 
 public partial class ServicesViewModel : ManagedCatalogViewModel<ServiceRowViewModel>
 {
+    private static readonly Regex AmountTerm = new(
+        @"^(?<op>[<>]=?)?\s*(?<low>[0-9]+(?:[.,][0-9]+)?)(?:\s*-\s*(?<high>[0-9]+(?:[.,][0-9]+)?))?\s*(?<unit>min|%)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public ServicesViewModel(
         CatalogSearchService search,
         CatalogResultViewService resultView,
@@ -68,7 +84,41 @@
             basicRating: r => r is ServiceRating and (ServiceRating.Exact or ServiceRating.StartsWith or ServiceRating.Contains),
             rateFunc: (item, sort) => ServiceRating.Rate(item, sort),
             matchesFilter: (item, key) => item.Duration.ToString().Contains(key, StringComparison.OrdinalIgnoreCase)
-                || (item.CategoryId != null && item.Lookups?.Categories.Any(c => c.Id == item.CategoryId && c.Name?.Contains(key, StringComparison.OrdinalIgnoreCase) == true) == true))
+                || (item.CategoryId != null && item.Lookups?.Categories.Any(c => c.Id == item.CategoryId && c.Name?.Contains(key, StringComparison.OrdinalIgnoreCase) == true) == true)
+                || MatchesAmount(item, key))
     {
     }
+
+    /// <summary>
+    /// Compares the amount the row shows, in minutes unless the key ends in "%". A row that shows
+    /// a dash never matches, and a bare number is left to the text search.
+    /// </summary>
+    private static bool MatchesAmount(ServiceRowViewModel item, string key)
+    {
+        var term = AmountTerm.Match(key.Trim());
+        if (!term.Success) return false;
+
+        var op = term.Groups["op"].Value;
+        var unit = term.Groups["unit"].Value;
+        var isRange = term.Groups["high"].Success;
+        if (isRange ? op.Length > 0 : op.Length == 0 && unit.Length == 0) return false;
+
+        decimal? shown = unit == "%" ? item.ShownCommission : item.ShownMinutes;
+        if (shown is not decimal amount) return false;
+        if (!TryReadAmount(term.Groups["low"].Value, out var low)) return false;
+        if (isRange)
+            return TryReadAmount(term.Groups["high"].Value, out var high) && amount >= low && amount <= high;
+
+        return op switch
+        {
+            "<" => amount < low,
+            "<=" => amount <= low,
+            ">" => amount > low,
+            ">=" => amount >= low,
+            _ => amount == low
+        };
+    }
+
+    private static bool TryReadAmount(string text, out decimal amount) =>
+        decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount);
 }
